The request timeout for these XML calls is fixed in code at 120000 ms, and bulk message sends get exactly 200 ms per recipient once they reach 600 recipients. On slow links, behind busy proxies, or when the server takes longer on large batches, there is no way to allow more time without rebuilding the program. Administrators should be able to set the timeout and the per-recipient allowance through the registry under the existing Rpc key. The values are Timeout and TimeoutPerRecipient, in milliseconds, set either for one call or for all calls. When nothing is configured, behaviour must stay as it is today.

Today SetTimeOut starts from a literal 120000 and, only when the instance is exactly an RpcMessageMTSend, compares its numRecipients with the private field safeRecipNum, which is 600. Below 600 recipients it returns 120000. From 600 upward it returns numRecipients * 200. Invoke assigns the result to request.Timeout after WriteRequest, because the send call counts its recipients while it writes the body. Both numbers are baked in, and the field's own comment notes that at 600, 600 × 200 meets 120000.

The class already has a clear pattern for deployment-specific settings. Endpoint and SchemaNamespace look for a value under Rpc plus a backslash and the call name, and otherwise fall back to something built from the root values under Rpc. A timeout is exactly this kind of deployment concern. So the natural home for it is the same registry key, with the same per-call override ahead of a shared root value, and with the current numbers kept as the built-in defaults.

I introduce two registry values, Timeout and TimeoutPerRecipient, both in milliseconds. Each is looked up first under Rpc\<call name>, then under Rpc, and finally falls back to a private constant: DefaultTimeout is 120000 and DefaultTimeoutPerRecipient is 200. Two protected properties, RequestTimeout and RequestTimeoutPerRecipient, expose the resolved values so subclasses can read them. One private helper does the two-step lookup, and a small static parser turns the registry string into a number.

The parsing is deliberately strict. Only a positive whole number counts. A missing value, text that is not a number, a number too large for an int, zero, or a negative value makes that location count as unset, and the lookup moves on to the next place. A negative value other than the infinite marker is not a legal HttpWebRequest.Timeout. Zero would make every call fail at once, and an infinite wait is not something a typo in the registry should be able to produce. Parsing uses Int32.Parse with NumberStyles.Integer and the invariant culture, after trimming the string, and catches FormatException and OverflowException. I avoid TryParse because the rest of the file sticks to the oldest framework idioms (a non-generic Hashtable, for example), so this needs a using for System.Globalization.

The harder part is the threshold. If I kept safeRecipNum at 600 and only made the two millisecond values configurable, the result would be discontinuous as soon as anyone changed the base timeout. With Timeout set to 300000, a send to 599 recipients would get 300000 ms, but a send to 601 recipients would drop to 601 × 200 = 120200 ms, so a larger batch would get less time. The fixed count only made sense while it equalled the base divided by the per-recipient rate.

So I replace the threshold with its meaning. The timeout is the base timeout, or the per-recipient product when that product is larger. With the defaults this gives exactly what the current lines give. For any count below 600 the product is below 120000, so the base wins. At exactly 600 both are 120000. Above 600 the product wins. Once safeRecipNum no longer decides anything, its comment would be wrong, so the field goes and the two default constants take its place, with a comment stating the same 600 × 200 relationship.

Here are two worked examples. A send to 1000 recipients with nothing configured returns 200000 today, from 1000 * 200, and returns 200000 afterwards, because 200000 is larger than 120000. The same send with TimeoutPerRecipient set to 500 under Rpc\MessageMTSend gets 500000. With only Timeout set to 300000 under Rpc it gets 300000, since 200000 is smaller. A user lookup with Timeout set to "abc" falls through both locations and gets 120000, as it does today.

Overflow needs a guard now that the per-recipient rate can be configured. numRecipients times a large configured rate could exceed the int range. I therefore compute the product as a long, and when it is larger than the base I clamp it to int.MaxValue before assigning. A negative or zero recipient count gives a product that is not larger than the base, so the base is returned, which matches the current behaviour for anything below 600.

The exact type test stays as it is: this.GetType() == typeof(RpcMessageMTSend). Subclasses of the send call still get only the base timeout. The difference is that the base can now be configured, per call name or at the root. Other calls also benefit, because RequestTimeout is applied to every Rpc and not only to sends. The per-recipient value is simply never consulted for them.

I do not cache the resolved values in fields the way Endpoint does. Reading two registry values once per Invoke costs little, and reading them fresh means a changed setting applies to the next call without restarting the application. Caching would also need a sentinel for "not yet read" that cannot be confused with a real value. That is extra state for no practical gain, since instances are probably created per operation anyway, though that still has to be checked.

The lookup keys on Name, just as Endpoint and SchemaNamespace do. A call whose name is MessageMTSend therefore reads Rpc\MessageMTSend for its overrides. Nothing about the request body, the endpoint or the response handling changes. The new registry values are purely optional, and an installation that never sets them behaves exactly as before. No existing stored setting is reinterpreted.

The header comment at the top of the file mentions that Invoke sets the timeout after writing. I extend it to say where the milliseconds come from. The summary on SetTimeOut is rewritten to describe the larger-of rule, the cap, and the defaults, and it keeps the 1000-recipient example, which still holds with the defaults. The comment inside Invoke about setting the timeout after WriteRequest stays true as written.

A test should pin down the default boundaries by checking that 599, 600 and 601 recipients give 120000, 120000 and 120200 with an empty registry, which matches today's results. It should check that a per-call value beats the root value and that the root value beats the default, for both settings. It should cover invalid entries such as "abc", "0", "-5" and a number beyond the int range, confirming each is ignored and the lookup falls through. It should check that a huge recipient count combined with a large rate is capped at int.MaxValue and does not wrap negative. Finally, it should confirm that a non-send call uses a configured Timeout but ignores TimeoutPerRecipient.

@@ -3,7 +3,9 @@
  * interface details and writes the request body, and Invoke posts it and reads the reply. Endpoint
  * and schema namespace come from registry values under the Rpc key, falling back to a root value
  * plus the call name. Invoke sets the timeout after the body is written, so recipient counts
- * gathered while writing can lengthen it. A returnCode of Success goes to ProcessSuccessResponse,
+ * gathered while writing can lengthen it. Its base and per-recipient milliseconds come from the
+ * Timeout and TimeoutPerRecipient registry values, read under Rpc plus the call name first and
+ * then under Rpc, or from built-in defaults. A returnCode of Success goes to ProcessSuccessResponse,
  * and any other code goes to ProcessErrorResponse, which in the base maps known server codes to
  * exception types.
  */
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Xml;
 using System.Net;
+using System.Globalization;
 
 namespace Melbevik.SmsPress.Rpc
 {
@@ -40,10 +43,16 @@
 		private string responseText;
 
 		/// <summary>
-		/// Recipient count at which SetTimeOut stops using the fixed 120000 ms and switches to 200
-		/// ms per recipient. Since 600 × 200 = 120000, the two rules meet at this count.
-		/// </summary>
-		private int safeRecipNum = 600;//600 recipients is safe for 120 seconds timeout
+		/// Timeout in milliseconds used when no Timeout registry value applies.
+		/// </summary>
+		private const int DefaultTimeout = 120000;
+
+		/// <summary>
+		/// Milliseconds per recipient for RpcMessageMTSend when no TimeoutPerRecipient registry
+		/// value applies. Since 600 × 200 = 120000, with both defaults the per-recipient rule only
+		/// gives more time than DefaultTimeout above 600 recipients.
+		/// </summary>
+		private const int DefaultTimeoutPerRecipient = 200;
 
 		/// <summary>
 		/// Invoke sets this from the reply's returnDescription attribute, and some error codes use
@@ -139,6 +148,25 @@
 				}
 				return this.schemaNamespace;
 			}
+		}
+
+		/// <summary>
+		/// Request timeout in milliseconds. A Timeout value under Rpc\ plus the call name wins,
+		/// then one under Rpc, then 120000. It is read on each call, so a changed value applies
+		/// to the next Invoke.
+		/// </summary>
+		protected int RequestTimeout
+		{
+			get { return GetTimeoutSetting("Timeout", DefaultTimeout); }
+		}
+
+		/// <summary>
+		/// Milliseconds allowed per recipient by RpcMessageMTSend, looked up like RequestTimeout
+		/// from the TimeoutPerRecipient value, with 200 as the default.
+		/// </summary>
+		protected int RequestTimeoutPerRecipient
+		{
+			get { return GetTimeoutSetting("TimeoutPerRecipient", DefaultTimeoutPerRecipient); }
 		}
 
 		/// <summary>
@@ -264,27 +292,69 @@
 
 
 		/// <summary>
-		/// Returns milliseconds: 120000 by default, or 200 per recipient for an RpcMessageMTSend
-		/// with at least 600 recipients, e.g. 1000 recipients give 200000. The type test is exact,
-		/// so subclasses of RpcMessageMTSend get the default.
+		/// Returns milliseconds: RequestTimeout (120000 unless configured), or for an
+		/// RpcMessageMTSend the recipient count times RequestTimeoutPerRecipient when that is
+		/// larger, e.g. 1000 recipients give 200000 with the defaults. The product is capped at
+		/// Int32.MaxValue. The type test is exact, so subclasses of RpcMessageMTSend get
+		/// RequestTimeout.
 		/// </summary>
 		private int SetTimeOut()
 		{
-			int timeoutValue = 120000;
+			int timeoutValue = RequestTimeout;
 
 		 	if (this.GetType() == typeof(RpcMessageMTSend))
 			{
 				RpcMessageMTSend rpc = (RpcMessageMTSend)this;
-				if (rpc.numRecipients < safeRecipNum)
-				{
-					return timeoutValue;
-				}
-				else
-				{
-					timeoutValue = rpc.numRecipients *200;
+				long recipientTimeout = (long)rpc.numRecipients * RequestTimeoutPerRecipient;
+				if (recipientTimeout > timeoutValue)
+				{
+					timeoutValue = recipientTimeout > int.MaxValue ? int.MaxValue : (int)recipientTimeout;
 				}
 			}
 			return timeoutValue;
+		}
+
+		/// <summary>
+		/// Reads a millisecond setting, first under Rpc\ plus the call name, then under Rpc. Only
+		/// a positive whole number is accepted; a missing, malformed, zero or negative value falls
+		/// through to the next place and finally to defaultValue.
+		/// </summary>
+		private int GetTimeoutSetting(string valueName, int defaultValue)
+		{
+			int value;
+			if (TryParseTimeout(RegistryManager.Instance.GetStringValue(valueName,
+				null, RegistrySubKey + @"\" + Name), out value))
+			{
+				return value;
+			}
+			if (TryParseTimeout(RegistryManager.Instance.GetStringValue(valueName,
+				null, RegistrySubKey), out value))
+			{
+				return value;
+			}
+			return defaultValue;
+		}
+
+		private static bool TryParseTimeout(string text, out int value)
+		{
+			value = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			try
+			{
+				value = Int32.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return value > 0;
 		}
 
 		/// <summary>
